A screenshot pass can only be started, never stopped on purpose: a stop flag already exists, but callers have no way to raise it, so a long pass keeps working through its projects unless the host exits. Let other parts of the program ask the queued or running pass to end early, and tell them whether there was one to stop. Later passes must start as before.

The manager already has half of a stop feature. `_wantStop` is documented as read by the cancel delegate in `doStartGenerating`, yet the same summary mentions only resets to false: when a pass is queued and when it ends. The field is private to a static class and nothing I find raises it, so the delegate's stop condition on this flag is effectively dead. Someone who wants the machine quiet during a long pass has no means to say so.

The natural solution is a public method beside `CheckStartGenerating` that sets this flag. I could hand out a cancellation token instead, but that would put a second mechanism next to one the pass already consults. I could also make the call block until the pass is over, but a caller on a user interface thread would then hang for as long as one screenshot takes. So the method returns at once, and the pass ends at its next cancel check. I mark `_wantStop` as `volatile`, because from now on one thread sets it while another polls it.

The method looks at `_started` first. If no pass is queued or running, it leaves the flag alone and returns false, so a caller can tell that there was nothing to stop. If there is one, it sets the flag and returns true. Take `_started` true and `_wantStop` false: today the flag simply stays false, because no call exists to change it, whereas `StopGenerating` turns it to true and returns true. With `_started` false, the call returns false and `_wantStop` stays false.

The order at the queuing site now matters. There `_wantStop` is set to false before `_started` becomes true, so a stop request that sees `_started` comes after the clearing in program order and is not wiped by it. With the two assignments swapped, a request landing between them would be lost while the caller was told true. The order is already right, so I only write the reason into the comment, to keep someone from tidying it away. The opposite race is harmless: if a pass finishes just as the request arrives, the flag may remain true for a while, but queuing the next pass clears it again. A stop therefore never carries over into a later pass.

A stopped pass probably leaves through the handler for `OperationCanceledException`, the same way as on host exit; it still has to be checked that this path stays quiet when the host is not exiting. A test should pin down that the method returns false when idle, that it returns true while a pass is queued or running, that such a pass then skips the projects it has not reached, and that a pass queued afterwards runs in full.

@@ -39,10 +39,10 @@
     const int DefaultScreenshotGeneratingIntervalSeconds = 300;
 
     /// <summary>
-    /// Read by the cancel delegate in doStartGenerating; it is reset to false when a pass is queued
-    /// and when it ends.
-    /// </summary>
-    static bool _wantStop;
+    /// Set by StopGenerating and read by the cancel delegate in doStartGenerating, usually on
+    /// different threads; it is reset to false when a pass is queued and when it ends.
+    /// </summary>
+    static volatile bool _wantStop;
     /// <summary>
     /// Null until the background fetch stores a server value or the default.
     /// </summary>
@@ -87,7 +87,8 @@
             }
 
             // Both flags are set before queuing, so a call that arrives while the work item is
-            // still waiting already sees _started.
+            // still waiting already sees _started. _wantStop is cleared first, because
+            // StopGenerating may set it as soon as _started is true.
             _wantStop = false;
             _started = true;
 
@@ -125,6 +126,28 @@
         {
             LogCentral.SafeLogInfo ($"Leaving '{nameof (TbbScreenshotGenerationManager)}.{nameof (CheckStartGenerating)}()'.");
         }
+    }
+
+    /// <summary>
+    /// Asks the queued or running pass to stop at its next cancel check. Returns at once, without
+    /// waiting for the pass to end. Passes queued later are not affected.
+    /// </summary>
+    /// <returns>True if there was a pass to stop, false if none was queued or running.</returns>
+    public static bool StopGenerating ()
+    {
+        // Without a pass the flag stays untouched, there is nothing that would read it.
+        if (!_started)
+        {
+            LogCentral.SafeLogInfo ("No screenshot generation to stop.");
+            return false;
+        }
+
+        // If the pass ends right now, the flag may stay set. That is harmless, since
+        // CheckStartGenerating clears it before queuing the next pass.
+        _wantStop = true;
+
+        LogCentral.SafeLogInfo ("Requested stop of screenshot generation.");
+        return true;
     }
 
     static void doStartGenerating ()
